The mirror core always sits at the same spot to the right of the body, so this background boss piece can only drift and jitter. Let callers choose where around the body the core sits and have it circle the body at a steady rate that respects the game's time speed. Anyone who sets neither must see exactly today's placement.

The core's position is the center plus the shared offset and shake, plus the vector (55,0) * 3 passed through a Z rotation. That rotation is always given a literal 0, so the transform does nothing and the core stays at (165,0) from the moving center. The code already has the shape needed for placing the core at any angle; it only lacks a value to feed in and something to advance that value.

I keep the angle as state on the class, with one property to read or set it and another for how far it moves per update. The angle is in radians, because that is what CreateRotationZ takes. I could expose only the angle and let each caller animate it, but then every caller would have to repeat the time scaling. Doing it in Update is a better fit. I scale the step by MIRIZOTimeEngine.TimeSpeed and leave elapsedTimeMilliseconds alone, because the easing in this class is also a per-update amount scaled by TimeSpeed. Mixing the two would let the orbit and the drift disagree during slow motion.

With an angle of pi/2, the present lines still give (165,0), since nothing can reach the rotation. The new lines give roughly (0,165), which is directly below the center with Y pointing down, so positive angles run clockwise on screen. With an orbit speed of 0.02 and a TimeSpeed of 1, fifty updates from angle 0 bring the core to about 1 radian. At a TimeSpeed of 0.5 they bring it to about 0.5, and at 0 the core holds still.

A long fight would let a plain sum grow without limit and slowly lose float precision, so the setter wraps with MathHelper.WrapAngle. A caller who sets 4 therefore reads back about -2.28, which is the same direction; the property comment says so. Negative speeds simply circle the other way. The distance from the body stays 165 at every angle, and the core still takes the same offset and shake, so the parts keep their spacing. I leave the core sprite upright and only move it, because turning the artwork is a separate visual choice. The header describes drift and jitter as the whole movement, and the position comment promises a spot to the right, so both need new wording.

Both values start at 0, so the rotation receives 0 exactly as it does now and existing users see no difference. A test should pin down that default, the quarter-turn placement, the scaling by time speed and the wrap past pi. The position getter is private and the offsets are random, so the angle property is the practical thing to assert on, with placement probably checked by eye. Update advances the angle before the next draw, so a caller who sets an angle while a speed is active sees it one step further on.

@@ -2,7 +2,8 @@
  * Draws a large sprite and a smaller 40×40 piece of the same texture that move together around the
  * entity's center. The movement is a slowly eased random offset plus a fresh per-update jitter.
  * Update maintains both vectors, and Draw adds them to the position of both sprites, so the two
- * parts never separate.
+ * parts never separate. On top of that, the smaller piece can circle the body at a fixed distance
+ * when CoreOrbitSpeed is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,26 @@
 		private Vector2 offsetVector	= Vector2.Zero;
 		private Vector2 targetOffsetVector = Vector2.Zero;
 		private Vector2 shakeVector = Vector2.Zero;
+		private float coreAngle = 0;
+		private float coreOrbitSpeed = 0;
+		#endregion
+		
+		#region "Public Properties"
+		// Direction from the body's center to the core, in radians. 0 is directly to the right and
+		// positive angles run clockwise on screen. The value is kept between -pi and pi.
+		public float CoreAngle
+		{
+			get { return coreAngle; }
+			set { coreAngle = MathHelper.WrapAngle(value); }
+		}//End property
+		
+		// Radians the core moves around the body per update at TimeSpeed 1. 0 keeps it in place and
+		// negative values circle the other way.
+		public float CoreOrbitSpeed
+		{
+			get { return coreOrbitSpeed; }
+			set { coreOrbitSpeed = value; }
+		}//End property
 		#endregion
 		
 		#region "Public Methods"
@@ -41,6 +62,9 @@
 			
 			public override void Update(float elapsedTimeMilliseconds)
 			{
+				// The orbit scales with TimeSpeed like the drift below, so both slow down together.
+				CoreAngle += coreOrbitSpeed * MIRIZOTimeEngine.TimeSpeed;
+				
 				// A new target is picked only once the eased offset is within 2 units of the old
 				// one, so the drift keeps heading to fresh points instead of settling.
 				if ((offsetVector - targetOffsetVector).Length() < 2)
@@ -65,13 +89,13 @@
 			{
 				get
 					{
-						// A (55,0)*3 rotated by zero radians stays at (165,0), placing the core
-						// 165 units right of the body's center.
+						// (55,0)*3 keeps the core 165 units from the body's center, and coreAngle
+						// turns it around that center. At angle 0 the core is directly to the right.
 						return CenterFinal +
 							offsetVector + shakeVector +
 							Vector2.Transform(
 								new Vector2(55,0) * 3,
-								Matrix.CreateRotationZ(0
+								Matrix.CreateRotationZ(coreAngle
 									));
 					}//End get
 			}//End property
